When custom title rules exist both in the data directory and in the local rules file, and the two differ, the plugin leaves the data-directory file where it is. That file's rules are never used, and they are quietly left behind. The same happens when the two files hold identical custom rules, so a redundant copy lingers for good. The plugin should settle every such case on startup. Identical copies should be cleaned up. Differing rules should be kept next to the local file under a clearly dated name, with a log entry, so the user can merge them by hand.

Today the constructor first makes sure the local rules file exists, writing the default text into it if needed. It then hands the data-directory path and the local path to `ProcessGlobalRulesFile`. That method does something only when the global file exists. If the global text equals `Resource.VisualStudioProjectSetting`, the global file is deleted. If the local file is missing, the global file is moved into place. If the local file still holds the default text, it is deleted and the global file takes its place.

That leaves a gap. When the local file holds anything other than the default text, nothing happens. The existing comment says so plainly: "with any other text it is kept, and the global file stays where it is." The global file is then reread on every start, compared, and left alone.

Two real situations end up in that gap. In the first, the user already migrated or edited rules locally and a copy with the same custom text is still in the data directory. That copy is dead weight, and deleting it loses nothing. In the second, both files hold different custom rules. The local ones win, because the retriever probably reads only the local path, and the global ones become invisible. They sit in the data directory where nobody looks for them, and no log entry says they were skipped.

Take an example. Suppose the global file holds custom text A and the local file holds custom text B. Today the global file stays in the data directory after every start, and the log is silent. If the global file holds A and the local file also holds A, the result today is the same: a permanent duplicate. Under the new behaviour the first case moves the global file next to the local file, under the local file's name with a `.conflict-` marker, a `yyyyMMdd-HHmmss` timestamp and the original extension. It logs the new path. The second case deletes the global file and logs that a duplicate was removed. On the next start the global file no longer exists, so `ProcessGlobalRulesFile` returns at its first check and the decision is never made twice.

I considered merging the rule texts automatically by appending the global rules to the local file. I do not know the rules format well enough to say that concatenation yields a valid, non-contradictory file. A bad merge would silently change which titles users see. I also considered letting the global file win over a customised local file. That would throw away edits the user made after migration, which is worse than the current behaviour. Keeping the local file in force and preserving the other rules beside it loses nothing and changes no active rule. It also moves the leftover file to where the user already keeps their rules.

Within `ProcessGlobalRulesFile` I read the global text once into a local variable. Today it is read inline for the default check. I need it again for the duplicate comparison, and reading it twice would be wasteful and could race with a concurrent writer. The local text gets the same treatment. The default-replacement branch now compares the stored local text instead of calling `File.ReadAllText` inside the condition. Comparisons stay exact string equality, just as the default check is today. I do not want to start normalising line endings or whitespace here, because that would quietly change which files count as default.

The conflict file name comes from a small static helper. It strips the extension from the local path with `Path.ChangeExtension(path, null)`, appends the marker and a timestamp, and puts the original extension back. I avoid assembling a directory and a file name separately, so no case needs a fallback directory. The timestamp is formatted with `CultureInfo.InvariantCulture` so the digits and separators do not depend on the user's locale. That requires a `System.Globalization` import. Two conflicts within the same second are unlikely but possible, for example if the plugin is constructed twice quickly. So the helper appends an increasing counter until it finds a name that does not exist yet, and `File.Move` never has to overwrite anything. The marker string becomes a private constant so it is not spelled out twice in the helper.

The missing-local branch also gets an info log line when the global file is moved in. The replace-default branch gets the same line. The file already logs "Created {path}" when it writes a fresh local file, and a migration deserves the same trace, especially now that a run can end in three different places. Each log call passes a single argument, matching the existing call.

Error handling stays as it is. Everything still happens inside the existing try block, and any exception is written with `ApplicationLog.WriteError` and swallowed, so construction continues. If the local file cannot be read, nothing is moved and the global file stays put for the next start, which is the safest outcome. If the conflict move fails midway, `File.Move` within one directory tree is effectively atomic on the same volume. Across volumes the global file may remain. Both outcomes leave the active rules untouched.

I keep the existing nesting, including the bare braces block and the outer `File.Exists` check, rather than restructuring the method around early returns. The new branches fit in the existing else, and the control flow for the already handled cases stays line for line recognisable. The comment above the replace-default branch is cut back to what it now says. Its old tail, that the global file stays where it is, becomes false. The constructor comment needs the same fix: it says the local file "can only be replaced while it still holds the default text", which remains true, but it should say what happens otherwise. The file header describes the startup sequence as trying to move a rules file into the local path, so it gets the drop and conflict-copy outcomes too.

No caller-visible contract changes. The constructor signature, `Dispose` and the settings handling are untouched, and the enabled flag still reaches `SetIsEnabled` the same way. The default-global case, the missing-local case and the default-local case behave exactly as before, apart from the new log lines. What changes is only the two cases that used to leave the global file behind.

Tests should pin down each outcome with temporary directories. A default global file is deleted and the local file is unchanged. A custom global file with no local file ends up at the local path. A custom global file over a default local file replaces it. Identical custom texts leave only the local file. Different custom texts leave the local file byte for byte and produce exactly one extra file whose name starts with the local name plus `.conflict-`, ends with the local extension, and holds the former global text. A second test should pre-create the expected conflict name and check that the counter suffix is used instead of overwriting. A last check should confirm that a second construction with no global file changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Sets up a plugin that keeps a local rules file for custom titles and follows an enabled setting.
  * On construction it makes sure the local rules file exists, subscribes to settings changes and
- * applies the current snapshot once, then tries to move a rules file from the data directory into
- * the local path. The enabled flag goes to the jump-list retriever, and disposal ends the
+ * applies the current snapshot once, then moves a rules file from the data directory into the
+ * local path, drops it when it repeats the default or local text, or keeps it beside the local
+ * file as a dated conflict copy when both hold different rules. The enabled flag goes to the
+ * jump-list retriever, and disposal ends the
  * subscription and disposes the title retriever.
  */
 using Finkit.ManicTime.Shared.AppSettings;
@@ -12,11 +14,14 @@
 
 using Finkit.ManicTime.Shared.Plugins;
 using System;
+using System.Globalization;
 using System.IO;
 
 [Plugin]
 public class CustomTitlePlugin: IDisposable
 {
+    private const string ConflictFileMarker = ".conflict-";
+
     private readonly CustomTitleRetreiver _customTitleRetreiver;
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
     private readonly IDisposable _appSettingsSubscription;
@@ -30,7 +35,8 @@
         _jumpListRecentFileRetriever = jumpListRecentFileRetriever;
 
         // This runs before the global file is processed, so by then the local file normally exists
-        // and can only be replaced while it still holds the default text.
+        // and is only replaced while it still holds the default text; differing custom rules from
+        // the data directory are kept next to it instead.
         AssertExistOrCreate(_customTitleRetreiver.GetLocalRulesFilePath());
         _appSettingsSubscription = appSettings.SafeSubscribe(HandleAppSettingsChanged);
         // Applies the current snapshot at once instead of waiting for a change notification.
@@ -53,9 +59,11 @@
         {
             if (File.Exists(globalRulesFilePath))
             {
+                var globalRules = File.ReadAllText(globalRulesFilePath);
+
                 // A global file whose text is exactly the default content is deleted, and the
                 // local file is left as it is.
-                if (File.ReadAllText(globalRulesFilePath) == Resource.VisualStudioProjectSetting)
+                if (globalRules == Resource.VisualStudioProjectSetting)
                 {
                     File.Delete(globalRulesFilePath);
                     return;
@@ -66,17 +74,34 @@
                     {
                         EnsureDirectoryExists(localRulesFilePath);
                         File.Move(globalRulesFilePath, localRulesFilePath);
-
+                        ApplicationLog.WriteInfo("Moved global rules file to {path}", localRulesFilePath);
                     }
                     else
                     {
                         // An existing local file is replaced only while it still holds the default
-                        // text; with any other text it is kept, and the global file stays where it
-                        // is.
-                        if (File.ReadAllText(localRulesFilePath) == Resource.VisualStudioProjectSetting)
+                        // text.
+                        var localRules = File.ReadAllText(localRulesFilePath);
+                        if (localRules == Resource.VisualStudioProjectSetting)
                         {
                             File.Delete(localRulesFilePath);
                             File.Move(globalRulesFilePath, localRulesFilePath);
+                            ApplicationLog.WriteInfo("Moved global rules file to {path}", localRulesFilePath);
+                        }
+                        else if (localRules == globalRules)
+                        {
+                            // Both files hold the same custom rules, so the global copy adds
+                            // nothing and is deleted.
+                            File.Delete(globalRulesFilePath);
+                            ApplicationLog.WriteInfo("Deleted duplicate rules file {path}", globalRulesFilePath);
+                        }
+                        else
+                        {
+                            // Both files hold different custom rules. The local file stays in use
+                            // and the global file is kept beside it, so its rules can be merged by
+                            // hand instead of being left behind in the data directory.
+                            var conflictFilePath = GetConflictFilePath(localRulesFilePath);
+                            File.Move(globalRulesFilePath, conflictFilePath);
+                            ApplicationLog.WriteInfo("Kept differing global rules file as {path}", conflictFilePath);
                         }
                     }
                 }
@@ -118,6 +143,24 @@
         }
     }
 
+    private static string GetConflictFilePath(string localRulesFilePath)
+    {
+        var basePath = Path.ChangeExtension(localRulesFilePath, null);
+        var extension = Path.GetExtension(localRulesFilePath);
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+        // A conflict copy never overwrites an earlier one; a counter is appended instead.
+        var candidate = basePath + ConflictFileMarker + stamp + extension;
+        var counter = 1;
+        while (File.Exists(candidate))
+        {
+            candidate = basePath + ConflictFileMarker + stamp + "-" + counter + extension;
+            counter++;
+        }
+
+        return candidate;
+    }
+
     public void Dispose()
     {
         _appSettingsSubscription.Dispose();
